Keyboard users lose their place in the compact library. Activating the search box moves the focus into it, and this control offers no way back. The same happens when the tagging panel is opened to add a tag: toggling it closed does not put the focus back where it was.

Pressing Escape in the search box should return the focus to the element from which search was activated. Toggling the tagging panel closed while typing in it should do the same for the place from which tagging was started. If that element is gone or cannot take focus, everything should behave as today.

Two members of this control take the keyboard away from whatever the user was doing. ActivateSearchBox calls MoveFocus on searchBox and does nothing else. FocusTaggingPanel opens the panel if the button state is 0 and then asks the TagEditor window's element to add a new tag, which probably puts the caret in that editor. Neither notes where the focus was beforehand, so neither trip has a return leg.

The cause is missing information as much as a missing gesture. Once MoveFocus has run, Keyboard.FocusedElement already names something inside the search box, and the earlier element can no longer be asked for. The note therefore has to be taken before the focus moves, in the same two members that move it. Doing it any later, for instance when Escape arrives, is too late.

For search I read Keyboard.FocusedElement just before MoveFocus, but only when the focus is not already inside searchBox. Someone who presses the search shortcut twice would otherwise overwrite the useful place with the box itself, and Escape would lead nowhere. With the check, the second activation leaves the first note alone.

The way back from search is Escape. I subscribe to the bubbling KeyDown on searchBox in the constructor, after InitializeComponent has assigned the named elements. Bubbling rather than PreviewKeyDown is deliberate: if the search box has its own use for Escape and marks the key handled, that use wins and my handler is not called. I mark the key handled only when the focus really moved, so an Escape with nowhere to go carries on up the tree as it does now.

Take a concrete run. The focus is on a visible, enabled list entry, and search is activated. Under the present lines the focus goes to the box, and Escape reaches no code in this control that moves it back. Under the new lines the list entry is stored in _focusBeforeSearch, Escape clears that field, calls Focus on the entry, gets true and sets Handled. A second Escape in the box, without a new activation, finds null and is left alone.

For tagging the natural closing gesture already exists: ToggleTaggingPanel turns state 1 into 0 and any other state into 1. I hang the return on that and invent no second key for the floating window, whose own handling of keys I would have to check first. The mapping of states stays exactly as it is.

Closing the panel must not steal the focus from somebody who has already moved on. If the user adds a tag, clicks back into the library and then toggles the panel closed, the focus is already where they want it. So the return happens only when the focus is within the tag editor's element at the moment of closing. That question is asked before taggingButton.State changes, because hiding the window may already push the focus elsewhere.

To answer it, the control needs the editor's element. FocusTaggingPanel already looks up the TagEditor window, so I keep the element from that lookup in a field. A second lookup inside ToggleTaggingPanel would repeat the resource search and bring a new way for a plain toggle to fail. If the panel was opened only by toggling, the field is null and the toggle just changes the state.

The order inside FocusTaggingPanel needs care. The focused element is read first, then the panel is opened if needed, then the note is stored. ToggleTaggingPanel clears the old note on every call, since a remembered place should serve one showing of the panel, so storing before opening would lose it. When the panel is already open and the user asks for another tag from inside the editor, the focused element lies beneath the editor's element and the earlier note is kept.

With values: the state is 0 and the focus is on element A. FocusTaggingPanel sets the state to 1 and remembers A; the caret, I assume, lands in the editor. ToggleTaggingPanel then sets the state to 0 under both the present and the new lines, but only the new ones go on to focus A. If the focus had been on another element B when the panel was toggled, the state still becomes 0 and the focus is not touched.

The remembered element may have become useless in the meantime. A view change can remove it, or it can be disabled. One shared helper covers both trips: it refuses null and anything with IsVisible false, and otherwise returns the result of Focus, which is false for an element that cannot take the keyboard. I hold the notes as UIElement, so a focused content element such as a hyperlink counts as no place at all; that seems a fair limit for a library panel. A recycled item container could stand for a different entry by then, and I accept that as well.

Deactivation needs attention too. OnEditorModelDeactivated saves the button state and forces it to 0, and the places noted before that belong to a view the user is leaving. I clear all three fields there, which also keeps the control from holding on to elements that may since have been discarded. No focus is moved at that point, because whatever the user switched to should have it.

One softness remains. If the user activates search, clicks away without Escape and later clicks into the box, Escape goes to the place of the last activation. Clearing the note whenever the box loses the keyboard would avoid this, but it would also forget the place when the user merely switches to another application and comes back. I prefer the forgiving version. The public surface does not change: CompactLibraryView constructs the control without arguments, and that constructor keeps its signature.

Tests should pin down that Escape after an activation returns to the starting element, that a double activation keeps the first place, and that Escape stays unhandled when nothing was noted or the element is hidden. For tagging they should cover closing with the focus inside the editor, closing with it outside, and adding a second tag from within the open panel. A last case should deactivate and reactivate the model and check that an old place is not used, while the saved button state still comes through.

@@ -5,7 +5,9 @@
  * activation and deactivation are paired through _isLoaded: the tagging button's state is saved on
  * deactivation and restored on the next activation. The tagging panel counts as shown when
  * taggingButton.State is 1, and FocusTaggingPanel opens it before calling AddNewTag on the
- * TagEditor floating window's element.
+ * TagEditor floating window's element. ActivateSearchBox and FocusTaggingPanel note which element
+ * had the keyboard focus before they move it. Escape in the search box, or toggling the tagging
+ * panel closed while the focus is inside the tag editor, gives the focus back to that element.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,22 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// Element that had the keyboard focus when the search box was last activated; null when
+        /// there is no place to return to.
+        /// </summary>
+        private UIElement _focusBeforeSearch;
+        /// <summary>
+        /// Element that had the keyboard focus when FocusTaggingPanel was called from outside the
+        /// tag editor; null when there is no place to return to.
+        /// </summary>
+        private UIElement _focusBeforeTagging;
+        /// <summary>
+        /// Element of the TagEditor window as found by the last FocusTaggingPanel call, used to
+        /// tell whether the keyboard focus is inside the tag editor.
+        /// </summary>
+        private UIElement _tagEditorElement;
+
         public CompactLibraryControl()
         {
             InitializeComponent();
@@ -48,6 +66,8 @@
             // compactLibraryPresetTabs.
             SetNavPanelAndTabs(filterPane, compactLibraryPresetTabs);
             GotoLastNewItemButton = gotoNewItemButton;
+            // KeyDown bubbles, so an Escape that the search box handles itself never gets here.
+            searchBox.KeyDown += OnSearchBoxKeyDown;
         }
 
         public override void ExpandCategory(NavigationModel.GroupCategory category)
@@ -100,6 +120,11 @@
             // while the editor model is inactive.
             _stateOnDeactivation = taggingButton.State;
             taggingButton.State = 0;
+
+            // Places noted before the deactivation are not returned to after the next activation.
+            _focusBeforeSearch = null;
+            _focusBeforeTagging = null;
+            _tagEditorElement = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -154,9 +179,36 @@
 
         protected override void ActivateSearchBox()
         {
+            // Activating the box again from inside it keeps the place that was noted first.
+            if (!searchBox.IsKeyboardFocusWithin)
+                _focusBeforeSearch = Keyboard.FocusedElement as UIElement;
+
             searchBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            UIElement origin = _focusBeforeSearch;
+            _focusBeforeSearch = null;
+
+            // Escape counts as handled only if the focus really went back; otherwise it travels on
+            // to the parents of the search box.
+            if (ReturnFocusTo(origin))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to an element noted earlier. Returns false when there is
+        /// no such element, when it is no longer visible or when it does not accept the focus.
+        /// </summary>
+        private static bool ReturnFocusTo(UIElement origin)
+        {
+            if (origin == null || !origin.IsVisible) return false;
+            return origin.Focus();
+        }
+
         public override bool IsTaggingPanelVisible
         {
             get { return taggingButton.State == 1; }
@@ -164,12 +216,42 @@
 
         public override void ToggleTaggingPanel()
         {
+            // Asked before the state changes, because hiding the panel may already move the focus.
+            // If the focus is outside the tag editor, the user has moved on and it stays there.
+            bool returnFocus = IsTaggingPanelVisible &&
+                               _tagEditorElement != null &&
+                               _tagEditorElement.IsKeyboardFocusWithin;
+
+            // A noted place serves one showing of the panel only.
+            UIElement origin = _focusBeforeTagging;
+            _focusBeforeTagging = null;
+            _tagEditorElement = null;
+
             // Any state other than 1, not only 0, becomes 1.
             taggingButton.State = (taggingButton.State == 1) ? 0 : 1;
+
+            if (returnFocus)
+                ReturnFocusTo(origin);
+        }
+
+        /// <summary>
+        /// Notes where the focus goes when the tagging panel is toggled closed. An origin inside
+        /// the tag editor itself is ignored, so adding several tags in a row keeps the first place.
+        /// </summary>
+        private void RememberFocusBeforeTagging(UIElement origin, UIElement editorElement)
+        {
+            _tagEditorElement = editorElement;
+            if (origin != null && editorElement != null && editorElement.IsAncestorOf(origin))
+                return;
+
+            _focusBeforeTagging = origin;
         }
 
         public override void FocusTaggingPanel()
         {
+            // Read before the panel opens, because opening it may already move the focus.
+            UIElement origin = Keyboard.FocusedElement as UIElement;
+
             if (taggingButton.State == 0)
                 ToggleTaggingPanel();
 
@@ -181,6 +263,9 @@
             // First throws InvalidOperationException when no window is named TagEditor; AddNewTag
             // is called only if that window's element implements IAddNewTag.
             FloatingWindowItem tagEditor = windows.First(t => t.Name == "TagEditor");
+            // Must follow ToggleTaggingPanel, which clears the noted place.
+            RememberFocusBeforeTagging(origin, tagEditor.PanelView.UIElement as UIElement);
+
             IAddNewTag addNewTag = tagEditor.PanelView.UIElement as IAddNewTag;
             if (addNewTag != null)
                 addNewTag.AddNewTag();
